Once a scope holds 100 quality-flight snapshots, every new trigger in it fails with "The quality-flight snapshot limit has been reached." The number is fixed in the store, so an active project stops recording just when its recent history matters most.

Let whoever sets up the store choose the per-scope limit, and choose whether a full scope refuses new snapshots or makes room by discarding its oldest ones. Settings that make no sense should be rejected at construction. With nothing configured, the store must behave as it does today, including the limit of 100 and the exception.

The limit sits in one line of the write path. After the duplicate lookup, the store counts the rows for the lens, project reference and user reference, and if the count is 100 or more it throws an InvalidOperationException. Both the number and the reaction are literals in that line, so a host can change neither without changing the store.

The awkward part is less the number than what follows from it. A flight recorder is useful for its recent entries, yet a full scope keeps the oldest 100 and refuses everything newer. Unless something else clears rows from the table, which still has to be checked, that scope probably never records a new trigger again. Repeated triggers keep working, because the stored snapshot is returned before the count is taken.

Two settings cover the need: how many snapshots a scope may hold, and what happens when it is full. A larger number alone only postpones the same dead end. Discarding alone would leave the size fixed, and a deployment that wants a longer history would still have no say. I keep them together in a small options type, because the second setting only means something in terms of the first.

Discarding has to be opt-in. Today a full scope loses nothing, and someone may depend on the exception as a signal, so silently deleting history on an upgrade would be a bad surprise. The default options therefore carry a limit of 100 and the refusing behaviour, and the exception type and message stay exactly as they are.

The options arrive as a last, optional constructor parameter, in the same manner as the logger, which already defaults to null. Existing construction with two or three arguments still compiles and gets the defaults. If the store is built by the container, which is likely, an unregistered optional parameter falls back to null just as the logger can, and a host opts in by registering an options instance.

I considered trimming on read instead, having the list return only the newest entries while the table grows. That would hide rows rather than bound them, and the count would still climb to the limit and throw. Making room belongs at the moment of insertion, where the count is already known and a transaction is already in hand.

The deletion must run on that same transaction, before the insert. If the insert fails, the commit is never reached and the discarded rows are not lost. Doing it after the commit would leave a window in which the scope is over its limit, and a failure there would leave it so.

"Oldest" needs a precise meaning. The listing query already orders by CapturedUtc and then SnapshotId, so the deletion picks its rows with the same ordering. What disappears is then the head of the list as a reader sees it, and ties on the capture time resolve the same way each time. I note this beside the listing query as well, since a later change of order there should be matched in the deletion.

The number of rows to discard is not always one. If a host lowers the limit on a table that already has data, a scope can hold far more than the new limit allows. Taking count minus limit plus one frees the excess and leaves exactly one place for the incoming row. The trimming only happens when a new trigger arrives in that scope; an idle scope keeps its surplus until then, which I accept because shrinking a setting should not start a sweep at startup.

Some values make it concrete. With 100 rows and a new trigger, the present check sees 100 >= 100 and throws; with default options the new check does the same. With the limit at 100 and the discarding behaviour, the surplus is 1, so one row goes, the new one is inserted and the scope still holds 100. With a limit of 40 on those 100 rows, the surplus is 61, leaving 39 before the insert and 40 after it. With a limit of 250, 100 rows are simply below the limit and the insert makes 101.

Discarding has consequences that a caller who opts in should know. A discarded snapshot can no longer be fetched by its ID, and its trigger hash goes with it, so the same trigger arriving later is recorded afresh instead of returning the earlier snapshot. Duplicate detection therefore reaches only as far back as the retained rows. Also, a snapshot with a capture time earlier than everything stored is still kept when it arrives, but it becomes the first to go next time. If another table refers to these rows by foreign key, the deletion could be refused, and that still has to be checked against the schema.

Bad settings should fail when the store is constructed, not on some later write. A limit of 0 would refuse every snapshot in one mode, and in the other would delete a scope's whole history and then exceed the limit by one. So anything below 1 raises an ArgumentOutOfRangeException, as does a behaviour value outside the defined ones. The options properties are init-only, and the store copies both values into its own fields.

The deletion repeats the scope conditions outside the subquery as well as inside. SnapshotId is probably unique across the table, but the outer conditions mean a delete made for one user and project cannot touch another scope, whatever the schema guarantees. The surplus is passed as a parameter to LIMIT, which SQLite accepts, and the remaining parameters follow the naming used by the neighbouring queries. The header comment and the one by the limit check both speak of a fixed 100, so they need rewording too.

Tests should pin the default first: with no options, 100 rows and a new trigger, the same exception with the same message, and no row gone. Then the discarding mode: a full scope loses exactly its first listed entry, equal capture times fall back to SnapshotId, and a neighbouring scope is untouched. A repeated trigger in a full scope must return its stored snapshot and discard nothing. Lowering the limit to 40 over 100 rows should leave 40 after one new trigger, and limits of 0 and -1 should fail in the constructor, while 1 is accepted and keeps only the latest arrival.

@@ -3,9 +3,10 @@
  * reference forming a separate scope. Every snapshot is serialized to JSON and encrypted with
  * ASP.NET Core data protection before it is stored. The lens ID and definition version ID are also
  * kept in plain columns, and ToSnapshot checks them against the decrypted payload on every read.
- * CreateOrGet removes duplicates by trigger-instance key hash and caps each scope at 100 rows. The
- * read methods go through SafeSnapshot, which logs and drops rows that cannot be decrypted or
- * parsed.
+ * CreateOrGet removes duplicates by trigger-instance key hash and caps the rows in each scope. The
+ * cap is 100 unless QualityFlightRecorderStoreOptions sets another limit, and the options also
+ * decide whether a full scope refuses new snapshots or replaces its oldest ones. The read methods
+ * go through SafeSnapshot, which logs and drops rows that cannot be decrypted or parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         private readonly ILogger<SqlCeQualityFlightRecorderStore> _logger;
         private readonly IDataProtector protector;
         private readonly JsonSerializerOptions jsonOptions;
-
-        public SqlCeQualityFlightRecorderStore(IAiAdminDatabaseConnectionFactory connectionFactory, IDataProtectionProvider dataProtectionProvider, ILogger<SqlCeQualityFlightRecorderStore> logger = null)
+        private readonly int snapshotLimit;
+        private readonly QualityFlightSnapshotLimitBehavior limitBehavior;
+
+        public SqlCeQualityFlightRecorderStore(IAiAdminDatabaseConnectionFactory connectionFactory, IDataProtectionProvider dataProtectionProvider, ILogger<SqlCeQualityFlightRecorderStore> logger = null, QualityFlightRecorderStoreOptions options = null)
         {
             _connectionFactory = connectionFactory;
             _logger = logger;
@@ -41,6 +44,12 @@
             // same options must be used for Protect and ToSnapshot so that stored payloads
             // round-trip.
             jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+            // Without options, a scope holds 100 snapshots and refuses new ones when it is full.
+            options ??= new QualityFlightRecorderStoreOptions();
+            if (options.SnapshotLimit < 1) throw new ArgumentOutOfRangeException(nameof(options), options.SnapshotLimit, "The quality-flight snapshot limit must be at least 1.");
+            if (!Enum.IsDefined(options.LimitBehavior)) throw new ArgumentOutOfRangeException(nameof(options), options.LimitBehavior, "The quality-flight snapshot limit behavior is not supported.");
+            snapshotLimit = options.SnapshotLimit;
+            limitBehavior = options.LimitBehavior;
         }
 
         public IReadOnlyList<QualityFlightSnapshot> List(Guid lensId, string projectReference, string userReference)
@@ -48,7 +57,8 @@
             ValidateScope(lensId, projectReference, userReference);
             using SqliteConnection connection = _connectionFactory.CreateConnection();
             // SnapshotId breaks ties between snapshots with the same CapturedUtc, so the order
-            // stays stable.
+            // stays stable. DeleteOldest selects its rows in this same order, so the two must be
+            // changed together.
             IEnumerable<QualityFlightSnapshotRow> rows = connection.Query<QualityFlightSnapshotRow>("SELECT * FROM [AiQualityFlightSnapshots]\r\nWHERE [LensId] = @LensId AND [ProjectReference] = @ProjectReference AND [UserReference] = @UserReference\r\nORDER BY [CapturedUtc], [SnapshotId]", new { LensId = lensId, ProjectReference = projectReference, UserReference = userReference });
             var result = new List<QualityFlightSnapshot>();
             foreach (QualityFlightSnapshotRow row in rows)
@@ -100,12 +110,37 @@
                 return ToSnapshot(existing);
             }
             int count = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiQualityFlightSnapshots]\r\nWHERE [LensId] = @LensId AND [ProjectReference] = @ProjectReference AND [UserReference] = @UserReference", new { LensId = snapshot.LensId, ProjectReference = projectReference, UserReference = userReference }, transaction);
-            // The limit is checked only after the duplicate lookup. In a scope with 100 rows, a
-            // repeated trigger still returns its snapshot, while a new trigger throws.
-            if (count >= 100) throw new InvalidOperationException("The quality-flight snapshot limit has been reached.");
+            // The limit is checked only after the duplicate lookup. In a full scope, a repeated
+            // trigger still returns its snapshot, while a new trigger either throws or replaces
+            // the oldest snapshots, depending on the configured behavior.
+            if (count >= snapshotLimit)
+            {
+                if (limitBehavior != QualityFlightSnapshotLimitBehavior.ReplaceOldest) throw new InvalidOperationException("The quality-flight snapshot limit has been reached.");
+                // A scope can hold more rows than the limit after the limit has been lowered, so
+                // the whole excess is removed, plus one row to make room for the new snapshot.
+                DeleteOldest(connection, transaction, snapshot.LensId, projectReference, userReference, count - snapshotLimit + 1);
+            }
             connection.Execute("INSERT INTO [AiQualityFlightSnapshots]\r\n(\r\n\t[SnapshotId], [LensId], [ProjectReference], [UserReference], [DefinitionVersionId],\r\n\t[TriggerInstanceKeyHash], [ProtectedSnapshot], [CapturedUtc]\r\n)\r\nVALUES\r\n(\r\n\t@SnapshotId, @LensId, @ProjectReference, @UserReference, @DefinitionVersionId,\r\n\t@TriggerInstanceKeyHash, @ProtectedSnapshot, @CapturedUtc\r\n)", new { snapshot.SnapshotId, snapshot.LensId, ProjectReference = projectReference, UserReference = userReference, snapshot.DefinitionVersionId, TriggerInstanceKeyHash = triggerInstanceKeyHash, ProtectedSnapshot = SqlCeNTextParameter.Create(Protect(snapshot)), snapshot.CapturedUtc }, transaction);
             transaction.Commit();
             return snapshot;
+        }
+
+        private static void DeleteOldest(SqliteConnection connection, SqliteTransaction transaction, Guid lensId, string projectReference, string userReference, int surplusCount)
+        {
+            // The scope is checked in the outer statement as well as in the subquery, so a delete
+            // for one scope can never reach the rows of another.
+            connection.Execute(
+                "DELETE FROM [AiQualityFlightSnapshots]\r\n" +
+                "WHERE [LensId] = @LensId AND [ProjectReference] = @ProjectReference AND [UserReference] = @UserReference\r\n" +
+                "  AND [SnapshotId] IN\r\n" +
+                "(\r\n" +
+                "\tSELECT [SnapshotId] FROM [AiQualityFlightSnapshots]\r\n" +
+                "\tWHERE [LensId] = @LensId AND [ProjectReference] = @ProjectReference AND [UserReference] = @UserReference\r\n" +
+                "\tORDER BY [CapturedUtc], [SnapshotId]\r\n" +
+                "\tLIMIT @SurplusCount\r\n" +
+                ")",
+                new { LensId = lensId, ProjectReference = projectReference, UserReference = userReference, SurplusCount = surplusCount },
+                transaction);
         }
 
         private string Protect(QualityFlightSnapshot snapshot)
@@ -145,6 +180,38 @@
             if (string.IsNullOrWhiteSpace(projectReference)) throw new ArgumentException("The project reference is required.", nameof(projectReference));
             if (string.IsNullOrWhiteSpace(userReference)) throw new ArgumentException("The user reference is required.", nameof(userReference));
         }
+    }
+
+    /// <summary>
+    /// Decides what happens when a new trigger arrives in a scope that has reached its limit.
+    /// </summary>
+    public enum QualityFlightSnapshotLimitBehavior
+    {
+        /// <summary>
+        /// The new snapshot is refused with an exception and the stored ones are kept.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The oldest snapshots of the scope are deleted to make room. A deleted snapshot no
+        /// longer takes part in duplicate detection, so its trigger can be recorded again.
+        /// </summary>
+        ReplaceOldest = 1
+    }
+
+    /// <summary>
+    /// Settings for <see cref="SqlCeQualityFlightRecorderStore"/>. The store reads them once, in
+    /// its constructor.
+    /// </summary>
+    public sealed class QualityFlightRecorderStoreOptions
+    {
+        /// <summary>
+        /// The largest number of snapshots kept for one lens, project and user. It must be at
+        /// least 1. A lowered limit takes effect in a scope when its next new trigger arrives.
+        /// </summary>
+        public int SnapshotLimit { get; init; } = 100;
+
+        public QualityFlightSnapshotLimitBehavior LimitBehavior { get; init; } = QualityFlightSnapshotLimitBehavior.Reject;
     }
 
     /// <summary>
